Setting a different suit number on a paraglider that is already in play only half works. The new number is saved and later lookups use it, but the main and trail effects stay those of the old suit, and a boost that is already running keeps the old suit's gravity, top speed and drag. A suit set during play should take full effect at once: its own effects, shown if the boost is on, and its own limits. The player's velocity should not get an extra push from the switch. A glider that has not started yet should just save the number, as today.

The suitNumber setter does two things today: it stores the value in _suitNumber and writes it with KGameState.SetInt. Its summary admits the gap, saying that it does not respawn the effects built in Start. So after an assignment during play the object is split. The cached index points at the new suit, while the two effect objects still come from the old suit's prefabs and nothing replaces them.

The limits have the same trouble in a less obvious form. Gravity, speedMax and the two lateral drag values are written when the boost turns on, from the baselines plus the entry for the suit cached at that moment. FixedUpdate assigns active every tick, but as its comment says, the setter ignores repeats. A suit set in the middle of a boost therefore has no effect on the controller until that boost ends and another begins.

Take a baseline gravity of 20, with a gravityIncrease of -8 for suit 1 and -12 for suit 2. The boost starts with suit 1, so gravity becomes 12. If suitNumber is now set to 2, gravity stays at 12 under the present lines, and mainFxObj still returns suit 1's clone. With the new behaviour the same assignment moves gravity to 20 - 12 = 8 straight away, and mainFxObj returns a clone of suit 2's prefab, already visible because the boost is on.

The tempting short fix is to toggle active off and on inside the setter. That would refresh the limits, but turning the boost on also enforces the minimum speed. A player moving slower than the new suit's minSpeed would get a shove simply for changing suit, and on the ground the velocity would be replaced by the slope direction at that speed. I want the limits without the push, so the four limit assignments move into ApplyLimits, which both the active setter and the suit switch can call.

ApplyLimits is safe to call twice in a row because it always starts from the captured baselines and never from the controller's current values. Going from suit 1 to suit 2 in the example gives 8 and not 12 - 12 = 0. It reads _suitNumber directly, the same index that the active setter copies into its local before using it, so turning the boost on gives the same numbers as before.

The other route I consider is polling: let FixedUpdate compare the saved number with the cached one and rebuild when they differ. That costs a lookup in the saved state every tick, and it delays the swap until the next physics step. The setter already is the single point where this component's index changes during play, so reacting there is simpler, and a caller that reads mainFxObj right after the assignment gets the right object.

The setter must not react in every situation, though. The program's shop item assigns paraglider.suitNumber on a KParaglider reference, and that may well be a prefab or an object whose Start has not run. Spawning there would be wrong, since the pivots and the controller are not resolved yet. A _started flag, raised at the end of Start, keeps that case as it is now: the number is cached and saved, and nothing else happens.

The setter also compares the new value with the cached _suitNumber before overwriting it. I compare with the cache and not with the saved value on purpose, because the effects and limits in use were chosen from the cache. Assigning the suit that is already worn still saves it, but it does not destroy and rebuild identical effects, which would cut off a trail for no reason.

For the effects, the spawning code that now sits at the end of Start becomes SpawnFx, with its length checks and pivot choice untouched. Start calls it, and so does the switch. Before spawning, ClearFx destroys both old objects and sets both fields to null. The nulls matter: SpawnFx creates an effect only for suits that have a prefab, so without them a suit beyond the end of mainFxPrefabs would leave the field pointing at an object about to be destroyed.

New effects are created hidden, so the switch has to decide whether to show them. FixedUpdate would do it on its next tick, but there can be rendered frames before that, and the effects would blink off in the middle of a boost. I put the pair of SetActive calls into SetFxVisible, which FixedUpdate uses for both of its branches and the switch calls with _active. Outside a boost the new objects simply stay hidden.

The trail has one more detail. Its rotation is set in Update from _filterDir, so a trail spawned after Update has run in that frame would be drawn once with whatever rotation instantiation gives it. Splitting the rotation step into AlignTrail lets the switch turn the new trail along the current filtered direction before it is shown. Update still ends with the same calculation, so the ordinary per-frame result does not change.

The switch applies the limits before it touches the effects. The tuning arrays need an entry for every suit in use, and if one is missing while the boost is on, the lookup throws with the old effects still in place. I do not add a fallback for that, since the same missing entry would already fail when the boost turns on. A linger already running also keeps its remaining time, because cutting or extending it halfway would be one more surprise.

One thing callers can notice is that mainFxObj and trailFxObj return different objects after a suit change, and either can become null if the new suit has no prefab. Code that stores those references once would be left holding a destroyed object. I do not know whether KPlayerMajor keeps them, and that still has to be checked. The summary on suitNumber should say this plainly, since it is where someone changing suits will look.

A test should start a glider under a controller, turn the boost on with suit 1, set suit 2, and check that gravity, speedMax and both drags equal the baseline plus suit 2's entries while velocity is unchanged. It should also check that both effect objects are new and active, that setting suit 2 again keeps the same instances, and that ending the boost restores the baselines. A last case should set the number before Start and expect it to be saved with no effects spawned.

@@ -71,6 +71,12 @@
 	private Transform _pivoteFatherTransform;
 
 	/// <summary>
+	/// True once Start has resolved the controller and pivots; until then a suit change is only
+	/// saved.
+	/// </summary>
+	private bool _started;
+
+	/// <summary>
 	/// Applies or removes the suit's boosts only when the value changes, so FixedUpdate can assign
 	/// it every tick without stacking them.
 	/// </summary>
@@ -88,10 +94,7 @@
 				int suitNumber = _suitNumber;
 				if (_active)
 				{
-					_playerController.gravity = _normalGravity + gravityIncrease[suitNumber];
-					_playerController.speedMax = _normalSpeedMax + speedMaxIncrease[suitNumber];
-					_playerController.lateralDragMin = _normalLateralDragMin + lateralDragIncrease[suitNumber];
-					_playerController.lateralDragMax = _normalLateralDragMax + lateralDragIncrease[suitNumber];
+					ApplyLimits();
 					// On the ground a slower velocity becomes the slope tangent at minSpeed;
 					// airborne and heading right it is scaled up, so speed 5 with minSpeed 10 is
 					// doubled.
@@ -161,7 +164,9 @@
 
 	/// <summary>
 	/// The getter reads the saved value; the setter also updates the cached index used by the
-	/// arrays and prefabs, but does not respawn the effects built in Start.
+	/// arrays and prefabs. Once Start has run, setting a different suit swaps the effects and the
+	/// limits of a running boost as well, so mainFxObj and trailFxObj then return new objects, or
+	/// null for a suit without a prefab.
 	/// </summary>
 	public int suitNumber
 	{
@@ -171,8 +176,13 @@
 		}
 		set
 		{
+			bool changed = _suitNumber != value;
 			_suitNumber = value;
 			KGameState.SetInt(category, _suitNumber);
+			if (_started && changed)
+			{
+				SwitchSuit();
+			}
 		}
 	}
 
@@ -241,6 +251,69 @@
 				KConfig.Instance.isOnRollCloth = false;
 			}
 		}
+		SpawnFx();
+		_started = true;
+	}
+
+	/// <summary>
+	/// Brings a started glider in line with a newly set suit. The minimum speed is a push given
+	/// only when the boost turns on, so the velocity is left alone here, and a linger already
+	/// running keeps its remaining time.
+	/// </summary>
+	private void SwitchSuit()
+	{
+		if (_active)
+		{
+			ApplyLimits();
+		}
+		ClearFx();
+		SpawnFx();
+		// Turned before it is shown, so the new trail never appears in its spawn rotation.
+		AlignTrail();
+		SetFxVisible(_active);
+	}
+
+	/// <summary>
+	/// Always adds to the captured baselines, so calling it again for another suit replaces the
+	/// boost instead of stacking it.
+	/// </summary>
+	private void ApplyLimits()
+	{
+		_playerController.gravity = _normalGravity + gravityIncrease[_suitNumber];
+		_playerController.speedMax = _normalSpeedMax + speedMaxIncrease[_suitNumber];
+		_playerController.lateralDragMin = _normalLateralDragMin + lateralDragIncrease[_suitNumber];
+		_playerController.lateralDragMax = _normalLateralDragMax + lateralDragIncrease[_suitNumber];
+	}
+
+	private void SetFxVisible(bool visible)
+	{
+		if (_trailFxObj)
+		{
+			_trailFxObj.SetActive(visible);
+		}
+		if (_mainFxObj)
+		{
+			_mainFxObj.SetActive(visible);
+		}
+	}
+
+	private void ClearFx()
+	{
+		if (_mainFxObj)
+		{
+			Object.Destroy(_mainFxObj);
+		}
+		if (_trailFxObj)
+		{
+			Object.Destroy(_trailFxObj);
+		}
+		// The next suit may have no prefab, so the old references must not survive.
+		_mainFxObj = null;
+		_trailFxObj = null;
+	}
+
+	private void SpawnFx()
+	{
 		// Effects are created hidden and only for suits that have a prefab; for the listed
 		// character clones the main effect goes under the child pivot, otherwise under the father
 		// pivot.
@@ -305,26 +378,12 @@
 		if (_currentValue > float.Epsilon)
 		{
 			active = true;
-			if (_trailFxObj)
-			{
-				_trailFxObj.SetActive(value: true);
-			}
-			if (_mainFxObj)
-			{
-				_mainFxObj.SetActive(value: true);
-			}
+			SetFxVisible(visible: true);
 		}
 		else
 		{
 			active = false;
-			if (_trailFxObj)
-			{
-				_trailFxObj.SetActive(value: false);
-			}
-			if (_mainFxObj)
-			{
-				_mainFxObj.SetActive(value: false);
-			}
+			SetFxVisible(visible: false);
 		}
 	}
 
@@ -350,6 +409,14 @@
 			_filterDir = _playerController.velocity;
 			_emitting = false;
 		}
+		AlignTrail();
+	}
+
+	/// <summary>
+	/// Turns the trail, if the suit has one, along the current filtered direction.
+	/// </summary>
+	private void AlignTrail()
+	{
 		// As with the flame pivot, the trail's right axis follows the filtered direction.
 		Vector3 up = Vector3.Cross(Vector3.forward, _filterDir);
 		Quaternion rotation = Quaternion.LookRotation(Vector3.forward, up);
